A save that goes wrong destroys the save it was meant to replace. SaveAsync empties the file before the caller's action has produced anything, so an exception halfway leaves a stump, and the player loses both the new progress and the old. After a failed save the file should hold what it held before, or not exist if there was none. If the existing file cannot be read first, the save should fail and leave it alone. Saving and loading should also close the storage container before the completed event is raised. Signatures and error reporting stay as they are.

The weak point is the order of events in SaveAsync. It opens the container, calls CreateFile on the target name, and only then hands the stream to saveAction. CreateFile truncates an existing file, so the previous save is gone before the game has serialised a single byte. Everything that can go wrong in the action afterwards goes wrong on top of an already destroyed file.

Take a slot that holds a good 2000-byte save, and an action that writes 600 bytes and then throws because some object cannot be serialised. Under the present lines the using block closes the stream, the catch stores the exception, and the slot now holds 600 bytes of an unfinished save. The caller learns that the save failed, but the 2000 bytes are lost. That is the worst result a save component can give.

There is a second fault in the same lines. OpenContainer returns a StorageContainer, and both SaveAsync and LoadAsync chain straight from it to CreateFile or OpenFile. Only the stream sits in a using statement; the container is never disposed. In XNA, disposing the container is what commits changes to the device, so leaving it to the finalizer means that a save reported as complete may not be committed yet. An unclosed container may also get in the way of the next one that is opened.

The first step is to let the action write to a MemoryStream and to touch the file only when the action has returned. In the example the exception then leaves the action before ReplaceFile is reached, and the slot keeps its 2000 bytes. I take the bytes with ToArray and not WriteTo, because an action may well wrap the stream in a writer and dispose it. ToArray still works on a closed MemoryStream, while WriteTo throws. Such actions work today and have to go on working.

Buffering alone does not cover a failure while the finished bytes go to the device, for instance when it fills up. So ReplaceFile reads the present contents first, writes the new ones, and on any exception calls PutBack before rethrowing. If the slot held 2000 bytes and the write of 5000 fails at 3000, the old 2000 are written again. They fitted before, and recreating the file releases what the failed attempt took, so there is normally room for them.

When there was no earlier file, previous is null and PutBack deletes whatever the failed write left. Today a first save that fails halfway leaves a file that looks like a save and breaks only when it is loaded. With the new lines there is no file, which is the truth. If the action itself throws on a first save, the file is never created at all.

Putting the old contents back can fail too, most obviously when the device has been pulled out. I swallow that second exception on purpose. The caller needs the error that broke the save, and an exception thrown from the recovery would replace it. The limit should be stated plainly: with the device gone, nothing can be restored, and the class comment says that the promise holds as far as the device allows.

I considered keeping a backup file next to the save, which might also survive a power cut. The container methods I know of offer no rename, so the swap cannot be made in one step, and after an interruption there would be two files with no sure way to tell which is whole. It would also put extra names into containers that games may list. Holding the old bytes in memory leaves the stored layout exactly as it is. A power cut in the middle of the write stays uncovered.

One outcome becomes stricter. If the file exists but cannot be read, ReadFile throws and the save is reported as failed with the file untouched, where today CreateFile might have overwritten it. I prefer that, because replacing something I cannot put back would break the promise just made. The other cost is memory: for a moment both the old and the new contents are held, which is acceptable for files of the size that save games usually have.

The order of the remaining checks matters. OpenContainer still comes first, so a call without a device still ends in the InvalidOperationException with the message that no storage device has been selected, and the action still does not run. What does move is that the action now runs before the file is created. With an unusable file name the action therefore runs once for nothing before the error is reported; previously it would not have been called.

For the container I use a using block in both methods, inside the existing try. An exception while the container closes thus reaches the same catch as every other error and is reported through the completed event. At that point the container can no longer be used for a rollback, so such a failure is only reported. Since the event is raised after the try, the container is closed by then, and a handler may start the next save or load. I put that on the two events, because it is useful to whoever writes a handler.

Callers should need no changes. The signatures of SaveAsync and LoadAsync stay, and so do the event types. The game code I know of subscribes to DeviceSelected and keeps the sender as its global save device, and SharedSaveDevice supplies only GetStorageDevice, so neither is affected. The operations also still finish before they return, as the class comment says. Moving them to a worker thread would be a different change and would break that statement.

Tests should pin down the contents of the file, and not only the reported error. One saves 2000 bytes, saves again with an action that writes 600 and throws, and expects the 2000 to load unchanged. One does the same on an empty slot and expects no file. One uses an action that disposes its stream and expects a normal save. One replaces a long save with a shorter one and expects exactly the shorter length. The last starts a load from a SaveCompleted handler and expects the bytes just saved. A failing device write is harder to provoke and probably needs a nearly full device.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A game component that finds a storage device and saves and loads files in its containers. PromptForDevice asks
     /// for a device on the next Update, so handlers added right after the call still hear DeviceSelected. The file
-    /// operations complete before they return and then raise their completed event.
+    /// operations complete before they return and then raise their completed event. A save that fails leaves the file as
+    /// it was before, as far as the device still allows.
     /// </summary>
     public abstract class SaveDevice : GameComponent, IAsyncSaveDevice
     {
@@ -18,7 +19,15 @@
         public event EventHandler<EventArgs> DeviceSelected;
         public event EventHandler<SaveDeviceEventArgs> DeviceSelectorCanceled;
         public event EventHandler<SaveDeviceEventArgs> DeviceDisconnected;
+
+        /// <summary>
+        /// Raised once the container is closed, so a handler may start the next file operation.
+        /// </summary>
         public event SaveCompletedEventHandler SaveCompleted;
+
+        /// <summary>
+        /// Raised once the container is closed, so a handler may start the next file operation.
+        /// </summary>
         public event LoadCompletedEventHandler LoadCompleted;
 
         protected SaveDevice()
@@ -78,6 +87,9 @@
                 promptState = SaveDevicePromptState.ShowSelector;
         }
 
+        /// <summary>
+        /// Opens a container. The caller must dispose it, which is what commits changes to the device.
+        /// </summary>
         private StorageContainer OpenContainer(string containerName)
         {
             if (storageDevice == null)
@@ -85,13 +97,37 @@
             return storageDevice.EndOpenContainer(storageDevice.BeginOpenContainer(containerName, null, null));
         }
 
+        private static byte[] ReadFile(StorageContainer container, string fileName)
+        {
+            using (BinaryReader reader = new BinaryReader(container.OpenFile(fileName, FileMode.Open)))
+                return reader.ReadBytes((int)reader.BaseStream.Length);
+        }
+
+        private static void WriteFile(StorageContainer container, string fileName, byte[] contents)
+        {
+            using (Stream stream = container.CreateFile(fileName))
+                stream.Write(contents, 0, contents.Length);
+        }
+
+        /// <summary>
+        /// Saves a file. saveAction writes to memory; the file is touched only after the action has succeeded.
+        /// </summary>
         public void SaveAsync(string containerName, string fileName, FileAction saveAction)
         {
             Exception error = null;
             try
             {
-                using (Stream stream = OpenContainer(containerName).CreateFile(fileName))
-                    saveAction(stream);
+                using (StorageContainer container = OpenContainer(containerName))
+                {
+                    byte[] contents;
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        saveAction(stream);
+                        // ToArray also works when the action has closed the stream.
+                        contents = stream.ToArray();
+                    }
+                    ReplaceFile(container, fileName, contents);
+                }
             }
             catch (Exception e)
             {
@@ -101,12 +137,48 @@
                 SaveCompleted(this, new FileActionCompletedEventArgs(error));
         }
 
+        /// <summary>
+        /// Writes the new contents. If that fails, the previous contents are put back and the error is passed on.
+        /// </summary>
+        private static void ReplaceFile(StorageContainer container, string fileName, byte[] contents)
+        {
+            byte[] previous = container.FileExists(fileName) ? ReadFile(container, fileName) : null;
+            try
+            {
+                WriteFile(container, fileName, contents);
+            }
+            catch (Exception)
+            {
+                PutBack(container, fileName, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores a file after a failed write. Without previous contents the unfinished file is deleted.
+        /// </summary>
+        private static void PutBack(StorageContainer container, string fileName, byte[] previous)
+        {
+            try
+            {
+                if (previous != null)
+                    WriteFile(container, fileName, previous);
+                else if (container.FileExists(fileName))
+                    container.DeleteFile(fileName);
+            }
+            catch (Exception)
+            {
+                // The device is probably gone. The error that broke the save is the one to report.
+            }
+        }
+
         public void LoadAsync(string containerName, string fileName, FileAction loadAction)
         {
             Exception error = null;
             try
             {
-                using (Stream stream = OpenContainer(containerName).OpenFile(fileName, FileMode.Open))
+                using (StorageContainer container = OpenContainer(containerName))
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
                     loadAction(stream);
             }
             catch (Exception e)
